FromHex is hard to follow. It parses into locals named r, g, b and a that hold alpha, red, green and blue, so a comment has to warn the reader about the mismatch. The digit positions are also spelled out separately for each accepted length, and ToHex writes its color digits twice. A slip in any copy would quietly swap channels for one input form only. We want the channel order stated once in each direction, with no misleading names. Every input must keep giving the same channel values, exceptions and output text as today.

FromHex trims its input, strips the leading '#' characters and then picks one of four branches by length. Each branch cuts the string into g, b and a, plus r when the form carries alpha, and the conversions at the end turn those into bytes. The names are shifted by one: red is parsed from g, green from b, blue from a and alpha from r. The code works, but only because every branch follows the same shift, and a comment is needed to say so.

The cause is that each length is handled all the way down to channel pieces. The eight and six digit branches carry their own offsets, the four and three digit branches carry theirs, and the short ones also double each piece by hand. Renaming the locals would remove the worst trap, but it would leave four descriptions of the same layout. A mistake in one of them would affect only that form, which is exactly the sort of error that is easy to miss.

The accepted forms differ only in how much of the full alpha, red, green, blue sequence is written out. So I want to bring the string itself to eight digits first and cut it up afterwards. Three or four digits get every digit doubled, which makes six or eight. Six digits then get "FF" in front. After that there is one layout, and the pairs at offsets 2, 4, 6 and 0 are red, green, blue and alpha. The one-letter locals and the warning about them are no longer needed.

The order of those two steps matters. Doubling has to come before the check for six digits, so that a three digit color passes through both and picks up its opaque alpha. For the doubling I use Select with new string(digit, 2) and string.Concat, which needs System.Linq. A hand-written loop would do the same, but it would need a helper or a few more lines inside the method for no gain.

Take "#8F00". Today the four digit branch gives r "8", g "F", b "0" and a "0", doubles them, and ends with alpha 136, red 255, green 0 and blue 0. In the new form "8F00" becomes "88FF0000", and the pairs at offsets 2, 4, 6 and 0 are "FF", "00", "00" and "88", so the four bytes match. Now take "#0F8". Today it gives red 0, green 255, blue 136, with alpha left at 255 by the default. In the new form it becomes "00FF88", then "FF00FF88", and yields the same values.

Lengths outside the four accepted ones need care. At present they fall through every branch, and the defaults "FF", "0", "0", "0" produce opaque black with a true result. That is arguably lenient, but rejecting such input would be a different behaviour, so I keep it: any length that is not eight once the short and six digit forms are dealt with is replaced by "FF000000". Only lengths three and four are ever doubled, so a five digit string such as "12345" cannot turn into something that looks valid; it still comes out black.

Bad digits should fail as they do now. Convert.ToByte receives the same two-character strings as before, and I keep the conversions in the order red, green, blue, alpha, so the first bad pair raises the same exception. "#GF0" is a good check: today red is parsed from "GG" and throws a FormatException, and afterwards the string is "FFGGFF00", where the red pair is again "GG". The comment above the conversions therefore stays true.

ToHex has a smaller version of the same repetition. The red, green and blue formatting appears in both arms of the conditional, and the only real difference is the alpha pair. Building those six digits once and putting alpha in front only when it is not 255 says that directly. ToHex(255, 0, 0, 128) still gives "#80FF0000", and ToHex(255, 0, 0) still gives "#FF0000". Neither method's signature changes, so callers have nothing to adapt.

Tests should pin the results rather than the structure. I would cover one color in each of the four lengths, with different values in every channel so that a swap cannot hide, plus an unsupported length that must give black with alpha 255, and a non-hex digit in a short and a long form. A round trip through ToHex and FromHex, once opaque and once with partial alpha, would confirm that the two directions still agree on the channel order.

@@ -4,6 +4,7 @@
  * opaque colors and #AARRGGBB otherwise, so FromHex can read its output back.
  */
 using System;
+using System.Linq;
 
 namespace zalrator.Windows.Controls.Extensions
 {
@@ -23,43 +24,31 @@
             // is accepted.
             hexColor = hexColor.Trim().TrimStart('#'); //get rid of # sign
 
-            // The local names do not match the channels: r ends up as alpha, g as red, b as green
-            // and a as blue. For any length other than 8, 6, 4 or 3, these defaults give opaque
-            // black: alpha 255 and every color 0.
-            string r = "FF";
-            string g = "0";
-            string b = "0";
-            string a = "0";
+            // Every accepted form is brought to eight digits, alpha first: AARRGGBB. In the short
+            // forms each digit is doubled, so "#8F00" gives alpha 0x88 = 136 and red 255.
+            if (hexColor.Length == 3 || hexColor.Length == 4)
+            {
+                hexColor = string.Concat(hexColor.Select(digit => new string(digit, 2)));
+            }
 
-            if (hexColor.Length == 8)
+            if (hexColor.Length == 6)
             {
-                r = hexColor.Substring(0, 2); g = hexColor.Substring(2, 2); b = hexColor.Substring(4, 2); a = hexColor.Substring(6, 2);
+                // Six digits carry no alpha, so an opaque one is put in front. For example,
+                // "#FF0000" gives red 255, green 0, blue 0 and alpha 255.
+                hexColor = "FF" + hexColor;
             }
-            else if (hexColor.Length == 6)
+            else if (hexColor.Length != 8)
             {
-                // Six digits carry no alpha, so r keeps "FF". For example, "#FF0000" gives red
-                // 255, green 0, blue 0 and alpha 255.
-                g = hexColor.Substring(0, 2); b = hexColor.Substring(2, 2); a = hexColor.Substring(4, 2);
-            }
-            else if (hexColor.Length == 4)
-            {
-                // In the short form with alpha, each digit is doubled, so "#8F00" gives alpha 0x88
-                // = 136 and red 255.
-                r = hexColor.Substring(0, 1); g = hexColor.Substring(1, 1); b = hexColor.Substring(2, 1); a = hexColor.Substring(3, 1);
-                r = r + r; g = g + g; b = b + b; a = a + a;
-            }
-            else if (hexColor.Length == 3)
-            {
-                g = hexColor.Substring(0, 1); b = hexColor.Substring(1, 1); a = hexColor.Substring(2, 1);
-                g = g + g; b = b + b; a = a + a;
+                // Any other length gives opaque black: alpha 255 and every color 0.
+                hexColor = "FF000000";
             }
 
             // Convert.ToByte with base 16 throws a FormatException for non-hex digits, so true is
             // returned only when every pair parses.
-            red = Convert.ToByte(g, 16);
-            green = Convert.ToByte(b, 16);
-            blue = Convert.ToByte(a, 16);
-            alpha = Convert.ToByte(r, 16);
+            red = Convert.ToByte(hexColor.Substring(2, 2), 16);
+            green = Convert.ToByte(hexColor.Substring(4, 2), 16);
+            blue = Convert.ToByte(hexColor.Substring(6, 2), 16);
+            alpha = Convert.ToByte(hexColor.Substring(0, 2), 16);
             return true;
         }
 
@@ -72,7 +61,8 @@
         {
             // Example: ToHex(255, 0, 0, 128) gives "#80FF0000", and ToHex(255, 0, 0) gives
             // "#FF0000".
-            return alpha == 255 ? $"#{red:X2}{green:X2}{blue:X2}" : $"#{alpha:X2}{red:X2}{green:X2}{blue:X2}";
+            string rgb = $"{red:X2}{green:X2}{blue:X2}";
+            return alpha == 255 ? $"#{rgb}" : $"#{alpha:X2}{rgb}";
         }
     }
 }
